Reloading the month in the evaluation view loses part of the user's place. The order tree reopens only an order and its first two children, and an order with a single child always comes back collapsed. If the selected order has dropped out of the month, an unrelated node can be selected instead. The machine list loses its selection completely. After a reload, every node that still exists should be open as before, at any depth. The tree selection should stay on the remembered branch or be empty. Previously selected machines should be selected again, with the first one scrolled into view.

StatusAuswerten saves the expansion state in expandFlasgs, a SortedList that maps each order's Tag to a short with three usable bits. Bit 1 stands for the order node, bit 2 for Items[0] and bit 4 for Items[1]. Anything below those two children, and any third child, has no bit at all, so its state is lost as soon as the tree is rebuilt. The limit lies in the data format, not in the loading.

The second gap comes from how the bits are read. Because the code accesses Items[0] and Items[1] directly, it records an order only when aktFA.Items.Count > 1, and the restore loop repeats that condition. An expanded order with exactly one child is therefore never stored and comes back collapsed. The guard is necessary for the index access, but it also discards the state of the order node itself, which needs no children by index.

Two example orders show the difference. Order 12 is open, its second child with Tag 2 is open, and below that a node with Tag 5 is open. The present code stores 1 + 4 = 5 and reopens the order and its second child, but node 5 stays closed. Order 20 is open and has one child; the present code stores nothing for it. With the new code, order 12 gets the paths "", "/2#0" and "/2#0/5#0", while order 20 gets the path "", so all four open nodes are opened again.

I replace the bit mask with a set of path strings per order. Adding more bits would only move the limit and would still depend on positions. A path made of Tags describes a node at any depth and survives a sibling being inserted before it, whereas an index would then point to the wrong node. The outer key remains the order's UInt64 Tag, and the first node still wins for a duplicate order Tag, so that rule does not change.

The Tags of child nodes need some care. The present expansion code never reads them, so I do not want the new code to fail on a child whose Tag is null, or to merge two siblings that carry the same Tag. KnotenSchlüssel therefore does not cast. It joins the Tag with the number of earlier siblings that have an equal Tag. Two children that both carry Tag 0 become "/0#0" and "/0#1", which falls back to their relative order. Null Tags work in the same way, with an empty text before the number sign.

Two small recursive methods do the walking, one for collecting and one for applying. Both take a TreeListViewItem and go down through its Items, so I do not need to name the collection type of the control. ExpandPfadeAnwenden opens the parent before it goes down into the children. It calls Expand only on nodes that have children, since opening a leaf has no purpose.

An open child below a closed order must still be remembered. The present code handles this for the first two children, because each bit is independent: a mask of 4 opens Items[1] although the order stays closed. The new recursion keeps that property, since collecting and applying both continue into the children regardless of the parent's own state. When the user opens the order later, the child appears as it was left.

The tree selection has a different flaw. The saved ids run from the selected node up to the root, and the search walks them back from the root to the leaf. When an id is not found at one level, the outer loop simply continues with the next id while searchList still points to the same level. A child's id is then compared with nodes one level higher, where it does not belong.

Suppose the user has selected a node with Tag 7 below order 12, and after the reload order 12 is gone but an order with Tag 7 exists. Under the present lines the search for 12 finds nothing, the search for 7 then runs over the orders, and order 7 ends up selected. Under the new lines the walk stops at the missing 12 and ss stays null, so nothing is selected. Whether ids of different levels can really coincide depends on how the Tags are built, which still has to be checked, but the walk should not rely on them being distinct.

The useful part of the old search remains. If order 12 still exists and only the node with Tag 7 has disappeared, the first step sets ss to order 12 and the second step finds no match, so the order is selected as the deepest surviving node. I hold the match in treffer and assign ss and searchList only after the inner loop. This makes the stop condition explicit and avoids a flag or a jump out of two loops.

FillMaschinenLV clears lvMaschinen and creates new rows, and nothing in it remembers which rows were selected. The old ListViewItem objects are useless after the rebuild, so I need a key that survives it. The text of the chSTmaschNr column is a good key, because users recognise a machine by that number and it does not depend on the sort order or on the row index. The monthly entry object is no alternative, since a new month probably brings new objects.

The machine selection is applied after ShowAddedListViewItems and SortBy, when the rows are in their final place. Only then does EnsureVisible on the first selected row scroll to the right position. If a machine is no longer in the list, its number matches nothing and is ignored. If nothing was selected before, the set is empty and neither selection nor scroll position is touched by the new lines. If several rows show the same number, all of them are selected, which seems acceptable for a list keyed by machine.

One side effect deserves attention. Setting Selected on a machine row raises the selection event of the list view, so a handler attached to lvMaschinen would now run during a reload. Such a handler probably only refreshes details for the selected machine, which would be desirable here, but it still has to be checked. StatusAuswerten is called from the evaluation and loading parts of the form and takes no arguments, and the signature of FillMaschinenLV does not change either, so no caller needs adapting.

A test should build a small tree and pin down several cases. These are an open node at the third level, an open third child, an open order with one child, two siblings with equal Tags of which only the second is open, and an open child below a closed order. For the selection it should cover a missing root whose child's id equals another order's id, as well as a missing leaf below an existing order. For the machine list it should select two machines, rebuild with one of them absent and in a different order, and expect exactly the remaining one to be selected.

@@ -55,22 +55,17 @@
             // year before the minute is subtracted.
             var bis = (von.AddMonths(1)).AddMinutes(-1d);
 
-            // Each order node gets a bit mask of its expansion state: bit 1 for the node itself,
-            // bit 2 for its first child and bit 4 for its second. For example, an expanded order
-            // whose second child is also open is stored as 1 + 4 = 5.
-            var expandFlasgs = new SortedList<UInt64, short>();
+            // For each order id, the paths of all expanded nodes from the order node downwards are
+            // kept, so the state survives at every depth. The order node itself has the empty path.
+            var expandPfade = new SortedList<UInt64, HashSet<string>>();
             foreach (TreeListViewItem aktFA in tlvFA.Items)
             {
-                // Only nodes with at least two children are recorded, because bits 2 and 4 read
-                // Items[0] and Items[1]. Tag must hold a boxed UInt64, and for a duplicate Tag the
-                // first node wins.
-                if (!expandFlasgs.Keys.Contains((UInt64)aktFA.Tag) && aktFA.Items.Count > 1)
-                {
-                    short flags = 0;
-                    if (aktFA.IsExpanded) flags++;
-                    if (aktFA.Items[0].IsExpanded) flags += 2;
-                    if (aktFA.Items[1].IsExpanded) flags += 4;
-                    expandFlasgs.Add((UInt64)aktFA.Tag, flags);
+                // Tag must hold a boxed UInt64, and for a duplicate Tag the first node wins.
+                if (!expandPfade.ContainsKey((UInt64)aktFA.Tag))
+                {
+                    var pfade = new HashSet<string>();
+                    ExpandPfadeSammeln(aktFA, "", pfade);
+                    expandPfade.Add((UInt64)aktFA.Tag, pfade);
                 }
             }
 
@@ -130,16 +125,14 @@
                 }
             }
 
-            // Reapplies the saved masks to the nodes present after loading, matched by Tag rather
-            // than by position. Orders that no longer have two children are left collapsed.
+            // Reapplies the saved paths to the nodes present after loading, matched by Tag rather
+            // than by position. Nodes that were not there before are left collapsed.
             foreach (TreeListViewItem aktFA in tlvFA.Items)
             {
-                if (expandFlasgs.Keys.Contains((UInt64)aktFA.Tag) && aktFA.Items.Count > 1)
-                {
-                    var flags = expandFlasgs[((UInt64)aktFA.Tag)];
-                    if ((flags & 1) == 1) aktFA.Expand();
-                    if ((flags & 2) == 2) aktFA.Items[0].Expand();
-                    if ((flags & 4) == 4) aktFA.Items[1].Expand();
+                HashSet<string> pfade = null;
+                if (expandPfade.TryGetValue((UInt64)aktFA.Tag, out pfade))
+                {
+                    ExpandPfadeAnwenden(aktFA, "", pfade);
                     
                 }
             }
@@ -149,19 +142,23 @@
             if (selActItemIDs.Count > 0)
             {
                 // Walks the saved id path from root to leaf, descending into each matched node's
-                // children. If an id is missing at some level, the search stays at that level, and
-                // ss ends up as the deepest node that was found.
+                // children. The walk ends at the first missing id, so an id is never compared with
+                // nodes of another level, and ss is the deepest node of the path that still exists.
                 for (int si = selActItemIDs.Count - 1; si >= 0; si--)
                 {
+                    TreeListViewItem treffer = null;
                     for (int ssi = 0; ssi < searchList.Count; ssi++)
                     {
                         if ((UInt64)searchList[ssi].Tag == selActItemIDs[si]) 
                         { 
-                            ss = searchList[ssi];
-                            searchList = searchList[ssi].Items;
+                            treffer = searchList[ssi];
                             break;
                         }
                     }
+
+                    if (treffer == null) break;
+                    ss = treffer;
+                    searchList = treffer.Items;
                 }
             }
 
@@ -173,11 +170,60 @@
         }
 
         /// <summary>
+        /// Adds the path of every expanded node in the subtree of knoten to pfade.
+        /// </summary>
+        private static void ExpandPfadeSammeln(TreeListViewItem knoten, string pfad, HashSet<string> pfade)
+        {
+            if (knoten.IsExpanded) pfade.Add(pfad);
+
+            // Children of a collapsed node are visited too, because they keep their own state.
+            for (int i = 0; i < knoten.Items.Count; i++)
+            {
+                ExpandPfadeSammeln(knoten.Items[i], pfad + KnotenSchlüssel(knoten, i), pfade);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node in the subtree of knoten whose path is contained in pfade.
+        /// </summary>
+        private static void ExpandPfadeAnwenden(TreeListViewItem knoten, string pfad, HashSet<string> pfade)
+        {
+            if (knoten.Items.Count > 0 && pfade.Contains(pfad)) knoten.Expand();
+
+            for (int i = 0; i < knoten.Items.Count; i++)
+            {
+                ExpandPfadeAnwenden(knoten.Items[i], pfad + KnotenSchlüssel(knoten, i), pfade);
+            }
+        }
+
+        /// <summary>
+        /// Path segment of one child: its Tag and the number of earlier siblings with an equal Tag,
+        /// so that siblings sharing a Tag stay distinguishable. For example "/5#0".
+        /// </summary>
+        private static string KnotenSchlüssel(TreeListViewItem eltern, int index)
+        {
+            object tag = eltern.Items[index].Tag;
+            int vorkommen = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (object.Equals(eltern.Items[i].Tag, tag)) vorkommen++;
+            }
+            return "/" + tag + "#" + vorkommen;
+        }
+
+        /// <summary>
         /// Rebuilds the machine list with one row per monthly resource entry, in the order given,
-        /// and then lets the list view apply its sort.
+        /// lets the list view apply its sort and then selects the previously selected machines.
         /// </summary>
         private void FillMaschinenLV(List<FLSRessourcenMonat> monateSortiert, DateTime vonLokal, DateTime utcNow)
         {
+            // The rows are created anew, so the selection is remembered by machine number.
+            var selNummern = new HashSet<string>();
+            foreach (ListViewItem aktLVi in lvMaschinen.SelectedItems)
+            {
+                selNummern.Add(aktLVi.SubItems[chSTmaschNr.Index].Text);
+            }
+
             lvMaschinen.Items.Clear();
             foreach (FLSRessourcenMonat lm in monateSortiert)
             {
@@ -193,6 +239,16 @@
 
             lvMaschinen.Items.ShowAddedListViewItems();
             lvMaschinen.SortBy();
+
+            // Done after sorting, so that scrolling uses the final row positions.
+            ListViewItem ersteAuswahl = null;
+            foreach (ListViewItem aktLVi in lvMaschinen.Items)
+            {
+                if (!selNummern.Contains(aktLVi.SubItems[chSTmaschNr.Index].Text)) continue;
+                aktLVi.Selected = true;
+                if (ersteAuswahl == null) ersteAuswahl = aktLVi;
+            }
+            if (ersteAuswahl != null) ersteAuswahl.EnsureVisible();
         }
 
         /// <summary>
